An interface can be tagged with a default implementation through ImplementedBy, but that binding can never carry a name. Implements already lets a class declare a named binding, so the two attributes do not match, and an interface whose default implementation should be a named binding cannot say so. ImplementedBy should accept an optional binding name, passed positionally or set by name, as Implements does.

ImplementedBy has a single constructor, taking a Type and an optional InjectionBindingScope that defaults to SINGLE_CONTEXT. It exposes only DefaultType and Scope. Implements, the attribute for the class side, has an object Name property and constructors that take a name together with a scope. So a class can declare "bind me under this name", but an interface cannot declare "my default implementation is bound under this name". The name is not stored anywhere, and the attribute offers no way to pass it.

I will mirror how Implements does it. That means a Name property of type object with a public getter and setter, plus a three-argument constructor (Type t, InjectionBindingScope scope, object name) in the same shape as the Implements overload that takes a type, scope and name. Because the property is settable, the named-argument form works too, for example [ImplementedBy(typeof(Foo), Name = "primary")]. object is a legal type for attribute named arguments. I could instead put an optional name parameter on the existing constructor. I don't, because it changes the signature callers already compile against, and it puts a second optional parameter after scope, whereas Implements keeps the name in its own overload. A new overload leaves the existing constructor exactly as it is.

The overloads do not conflict. A call with one or two arguments still binds to the existing constructor, since the new one needs exactly three. When the existing constructor is used, Name stays null, which reads as "unnamed", the same meaning it has on Implements when no name is given. The attribute stays AllowMultiple = false, so an interface still has one default, now with an optional name. The summary comment on the existing constructor is still true and does not need changing. Whatever code reflects over ImplementedBy to create bindings probably has to start reading Name and apply it to the binding. That lives outside this attribute and still has to be checked, but the attribute must carry the value first.

Two examples. [ImplementedBy(typeof(Foo), InjectionBindingScope.SINGLE_CONTEXT, "primary")] fails to compile today because no constructor takes three arguments. With the new overload it yields DefaultType = Foo, Scope = SINGLE_CONTEXT and Name = "primary". [ImplementedBy(typeof(Foo))] yields DefaultType = Foo and Scope = SINGLE_CONTEXT before and after, and Name = null after. The only difference is that Name now exists and reads null.

A test should read the attribute back with reflection from three interfaces. One is tagged with the three-argument form, one with the named-property form, and one with the plain form. It should assert that Name is "primary", "primary" and null respectively, and that DefaultType and Scope match what was passed. This confirms the existing path is unaffected.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Default implementation bound under the given name and scope,
+    /// matching the named form of Implements.
+    /// </summary>
+    public ImplementedBy(Type t, InjectionBindingScope scope, object name)
+    {
+        DefaultType = t;
+        Scope = scope;
+        Name = name;
+    }
+
+    /// <summary>
     /// Set the default type for the injections of the
     /// tagged object
     /// </summary>
@@ -87,4 +98,9 @@
     /// Scope within which any injections into ImplementedBy objects will be bound
     /// </summary>
     public InjectionBindingScope Scope { get; set; }
+
+    /// <summary>
+    /// The name of the default binding, or null for an unnamed binding
+    /// </summary>
+    public object Name { get; set; }
 }
